The scoring arguments accept inputs that cannot describe a real flight. A finish time equal to or before the start gives an infinite or negative speed. A handicap of zero or below makes the height factor and the later score division meaningless. Negative sector penalties push the final score above the unpenalised one. None of this is caught where the values enter. It surfaces later as an overflow or a strange score. Every way of building the arguments should reject such inputs immediately, with an argument exception naming the offending parameter, so bad flight data cannot turn into a score.

`PointCalculatorAgruments` has three constructors. The first takes an evaluation result and optional speed and distance overrides. The second takes raw flight values with start and finish times. The third takes only distance, height difference and handicap. All three copy what they get straight into `D` and `I`. Then they derive `Hf` through `CalculateHf`. Nothing checks that the numbers make sense for a flight, and the scoring formulas that consume these properties rely on several of them being sane.

The raw-values constructor is the clearest case. When `finish` is set it computes `flightH` as `(finish.Value - start).TotalHours` and divides the distance by it. Take distance 300 and a finish equal to the start. `flightH` is 0 and `V` becomes positive infinity. The 2022 calculator then squares `V`, rounds an infinite value and hands it to `Convert.ToInt32`, which throws an overflow exception. That happens inside the calculator, far from the input that caused it. If the finish lies one hour before the start, `V` is -300. The speed terms become 2·(-300) = -600 and 90000/38 ≈ 2368, so the formula quietly produces a positive score from a flight that ended before it began.

The handicap is the second weak spot. `CalculateHf` divides `D` by `I * 100`. The calculators gate on `args.D < args.I * 100` and then divide the whole bracket by `args.I`. With a handicap of 0 and any positive distance, the ratio in `CalculateHf` is infinite and clamps to 1, which hides the problem. The calculator's gate then passes, because no distance is below 0, and the final division overflows again. With a negative handicap the gate also passes. The raw score comes out negative: `ScoreWithoutPenalty` is below zero while `FinalScore` is clamped to 0 by `Math.Max`.

Penalties are the third. `B` is subtracted as `score - args.B`, so a negative `sumOfPenalties`, or a negative `SumSectorPenalties` on the evaluation result, makes `FinalScore` larger than `ScoreWithoutPenalty`. The name promises the opposite. Distances that are negative, NaN or infinite also pass through unchecked. So does an explicit `speed` override in the first constructor.

I want the checks in the constructors themselves, not in the calculators. There are two calculator versions, both with the same gate. Both would need the same checks, and either one could drift. The constructor is also the only place that still knows whether a bad `V` came from a speed override or from a start/finish pair. That lets the exception name the right parameter. The alternative the code suggests is to clamp, for example treating a zero flight time as `V = 0` the way a missing finish already is. That would silently score a corrupt flight as a distance flight. A missing finish is a legitimate state. A finish that is not after the start is not.

I plan two private static helpers. One is shared by all three constructors and checks that the distance is finite and non-negative and the handicap is finite and strictly positive. The other checks that a penalty sum is not negative and takes the parameter name, because the first constructor reads penalties from `flightResult` while the second gets `sumOfPenalties` directly. Both throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The start/finish check is an `ArgumentException` on `finish`, since no single value is out of range; the problem is the relation between two values. In the first constructor I validate `speed` only when it is supplied. The evaluated `flightResult.Speed` is probably always sane, and rejecting it would change behaviour for callers that pass `null`. Zero stays a valid distance and a valid speed. Only negative or non-finite values are refused.

Order matters for the header comment's promise that `D` and `I` are set before `CalculateHf`. I call the distance/handicap check right after those two assignments and before `CalculateHf`. The height factor then never sees a zero or negative `I`. I update the header comment, the summary on the third constructor, and the `CalculateHf` summary, which can now state that its ratio is always finite. In the raw-values constructor the finish check sits just before the division, with its comment noting that the time must be positive.

The existing uses still work. Known callers of the evaluation-result constructor pass `null` for speed and distance and a handicap that is presumably positive; that still has to be checked for real flight data. Today's tests build raw arguments with distance 300, handicap 1.0, a three-hour flight and penalties of 50. They also build a short case with distance 104, handicap 1.05, no finish and zero penalties. All of these pass the new checks unchanged and keep their scores of 1069/1019 and 855/805. So the only caller-visible change is that invalid inputs now throw at construction instead of failing later or scoring oddly.

Tests should pin down each rejection: finish equal to start and finish before start on the raw constructor, handicap 0 and -1, negative distance, NaN distance, negative penalties, and a negative speed override. Each should check the exception type and parameter name. A boundary case should confirm that distance 0 and a finish one second after the start are still accepted. A last case should confirm that a null `finish` still gives `V` of 0.

@@ -3,6 +3,9 @@
  * height factor and sector penalties. The values come from an evaluation result, from raw flight
  * values, or from distance and height alone. The height factor is derived from distance, handicap
  * and height difference, so every constructor sets `D` and `I` before calling `CalculateHf`.
+ * Every constructor rejects inputs that cannot describe a real flight: a distance that is
+ * negative or not finite, a handicap that is not a finite positive number, negative sector
+ * penalties, a negative speed override, and a finish that is not later than the start.
  */
 using System;
 using System.Linq;
@@ -28,10 +31,14 @@
             M = declaredTask.TrackType == IgcReadCore.Enums.ClosedOrOpenTrack.Closed ? CommonConstants.ClosedOrOpenTrack.Closed : CommonConstants.ClosedOrOpenTrack.Open;
             D = distance ?? flightResult.TaskDistance;
             I = handicap;
+            ValidateDistanceAndHandicap(D, I);
+            if (speed != null && (double.IsNaN(speed.Value) || double.IsInfinity(speed.Value) || speed.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed.Value, "The speed must be a finite, non-negative number.");
             // Speed counts only for speed flights; an explicit `speed` overrides the evaluated
             // one.
             V = flightResult.SpeedOrDistance == SpeedOrDistanceFlight.Speed ? (speed ?? flightResult.Speed) : 0;
             Hf = CalculateHf(flightResult.DeltaH);
+            ValidatePenalties(flightResult.SumSectorPenalties, nameof(flightResult));
             B = flightResult.SumSectorPenalties;
         }
 
@@ -41,9 +48,14 @@
             M = isZartPalya ? CommonConstants.ClosedOrOpenTrack.Closed : CommonConstants.ClosedOrOpenTrack.Open;
             D = distance;
             I = handicap;
+            ValidateDistanceAndHandicap(distance, handicap);
+            ValidatePenalties(sumOfPenalties, nameof(sumOfPenalties));
             if (finish != null)
             {
+                if (finish.Value <= start)
+                    throw new ArgumentException("The finish time must be later than the start time.", nameof(finish));
                 // `V` is distance per hour of start-to-finish time, e.g. 300 over 4 h gives 75.
+                // The check above keeps the flight time positive, so `V` is finite.
                 var flightH = (finish.Value - start).TotalHours;
                 V = distance / flightH;
             }
@@ -57,19 +69,35 @@
         }
 
         /// <summary>
-        /// Here `N`, `M`, `V` and `B` stay 0.
+        /// Here `N`, `M`, `V` and `B` stay 0. Distance and handicap are checked as in the other
+        /// constructors.
         /// </summary>
         public PointCalculatorAgruments(double distance, int? deltaH, double handicap)
         {
             D = distance;
             I = handicap;
+            ValidateDistanceAndHandicap(distance, handicap);
             Hf = CalculateHf(deltaH);
+        }
+
+        private static void ValidateDistanceAndHandicap(double distance, double handicap)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be a finite, non-negative number.");
+            if (double.IsNaN(handicap) || double.IsInfinity(handicap) || handicap <= 0)
+                throw new ArgumentOutOfRangeException(nameof(handicap), handicap, "The handicap must be a finite, positive number.");
+        }
+
+        private static void ValidatePenalties(int sumOfPenalties, string paramName)
+        {
+            if (sumOfPenalties < 0)
+                throw new ArgumentOutOfRangeException(paramName, sumOfPenalties, "The sum of sector penalties cannot be negative.");
         }
 
         /// <summary>
         /// The ratio (D/(I·100))/(deltaH/1350) is clamped to 0.8–1: D 300, I 1, deltaH 1350 gives
         /// 3, so 1; D 100, I 1, deltaH 2700 gives 0.5, so 0.8. A null or non-positive deltaH gives
-        /// 1.
+        /// 1. The constructors guarantee a positive `I`, so the ratio is always finite.
         /// </summary>
         private double CalculateHf(int? deltaH)
         {
